Overlay text descriptions accept any number for horizontal and vertical padding, border radius and border thickness. A negative, NaN or infinite value is kept and marked as changed without complaint, so the mistake can only show up later, far from the line that caused it. Assigning such a value to any of these four properties should fail at once with an out-of-range argument error whose message names the property and says what is wrong with the value. The previous value must stay, and the property must not be marked dirty. Zero and positive finite values, margins, shifts and the angle must behave as they do today.

The four setters I care about, HorizontalPadding, VerticalPadding, BorderRadius and BorderThickness, each do two things: they copy value into the backing field and then call MarkDirty with the property name. Nothing looks at the number in between. The comment above the backing fields says as much, stating that no validation or clamping is applied and that a negative margin or NaN is stored unchanged.

For these four properties that leniency has no useful meaning. A padding of minus four, a corner radius of NaN or an infinitely thick border is not something anyone can draw. The object accepts it, reports it as a change, and leaves whoever consumes the description to cope. That consumer is probably a renderer or a serializer well away from the assignment, so whatever goes wrong there will say little about which property was set badly or by whom.

The setter is the one moment when the bad number, the property name and the caller's stack are all available together. That makes it the right place to complain. ArgumentOutOfRangeException fits: it lives in System, which is already imported, and it has a constructor that takes the parameter name, the actual value and a message, so the offending number travels with the error without my formatting it into the text.

I limit the check to lengths that cannot sensibly go below zero. Margins are different, since a negative margin is a common way to pull something outward, and the existing comment even uses a negative margin as its example of a stored value. Shifts and angles can plausibly be negative too. Refusing non-finite values in those would be a separate decision with its own rules, so I leave them alone and make the comment say precisely which setters check and which do not.

Clamping is the obvious alternative, and the comment mentions it by name. I reject it because turning minus four into zero hides the mistake: the caller reads back a number it never assigned and gets no hint why. NaN has no natural value to clamp to either. An exception is stricter, but it tells the truth about what happened.

The check belongs in one private static helper, CheckLength, rather than being repeated four times. It takes the value and the property name and returns the value, so each setter still reads as a single assignment. It distinguishes three cases, because they come from different mistakes: NaN usually means a calculation went wrong, infinity often means a division by zero, and a negative number is most likely a sign error or a misunderstanding. Each gets its own sentence, starting with the property name.

Order matters. The helper runs while the right-hand side of the assignment is being evaluated, so when it throws, the field has not been touched and MarkDirty has not been reached. Take BorderThickness holding 2 and a caller assigning -1. Today the property reads -1 afterwards and is marked dirty. With the check, the assignment throws with a message beginning "BorderThickness must not be negative; use 0 for none.", and the property still reads 2.

For a good value nothing changes. Assigning 6.5 to HorizontalPadding stores 6.5 and calls MarkDirty("HorizontalPadding") both before and after, and assigning 6.5 again still marks it dirty, because I add no comparison with the old value. Zero passes because the test is strictly less than zero, and negative zero passes for the same reason. With NaN, the present setter stores it; the new one stops with "HorizontalPadding must be a number, not NaN."

NaN needs its own test and cannot be folded into the negative one. Every ordered comparison with NaN is false, so a lone value < 0 would let it straight through. Negative infinity would be caught by the sign test, but I test for infinity before that so both infinities get the message about being finite, which is the more useful description of what went wrong.

The compatibility risk is a caller that uses NaN in one of these properties to mean "not set". An unassigned field already reads as 0, so the class itself gives no reason to do that, but it still has to be checked across the callers. Creating a description is unaffected: the metadata class builds one with a parameterless new, and that runs none of these setters. If descriptions are also filled from incoming data through the property setters, a bad length there will now surface as this exception, which is the intent but deserves a look.

Two comments would become misleading if left as they are. The summary over the backing fields denies any validation, so it has to name the checked lengths and keep its statement about the remaining numbers. The file header describes one pattern for every setter, store and then mark dirty, so it needs a sentence on the setters that check first. I also give the four properties a short summary and an exception entry, so that someone using them learns the rule from the editor rather than from a failure.

A test should run each of the four properties through -1, NaN and both infinities. It should assert the exception type, that the message contains that property's own name, and that a value assigned beforehand survives. Checking the name matters because a copied call passing the wrong string would otherwise go unnoticed. It should also confirm that 0 and an ordinary positive number are accepted and read back exactly, and that a negative HorizontalMargin is still stored. If the dirty state can be observed from a test, it should pin down that a refused value does not set it.

@@ -4,7 +4,8 @@
  * follows one pattern: the setter stores the value, then calls MarkDirty with the property name,
  * which matches a key in OverlayTextInfoDescriptionMetadata. Setters do not compare against the
  * old value, so assigning the same value still marks it dirty. Unset numbers read as 0,
- * TextVisible reads as false and strings read as null.
+ * TextVisible reads as false and strings read as null. The padding, border radius and border
+ * thickness setters check the value first and throw, storing nothing, if it is not a usable length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,9 @@
 	public class OverlayTextInfoDescription : Description
 	{
 		/// <summary>
-		/// Backing fields only hold values; no validation or clamping is applied, so a negative
-		/// margin or NaN is stored unchanged.
+		/// Backing fields only hold values and nothing is clamped. The padding, border radius and
+		/// border thickness setters refuse a negative, NaN or infinite value; the other numbers are
+		/// not validated, so a negative margin or a NaN shift is stored unchanged.
 		/// </summary>
 		private double _horizontalMargin;
 		private double _horizontalPadding;
@@ -53,6 +55,32 @@
 		/// </summary>
 		public virtual string Type { get { return "OverlayTextInfo"; } }
 		
+		/// <summary>
+		/// Returns the value unchanged if it is a usable length, and throws otherwise. Setters call
+		/// it before they store anything, so a refused value neither replaces the previous one nor
+		/// marks the property dirty.
+		/// </summary>
+		private static double CheckLength(double value, string propertyName)
+		{
+			// NaN is tested on its own because the comparison with zero below is false for it.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a number, not NaN.");
+			}
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative; use 0 for none.");
+			}
+			return value;
+		}
+		
 		[ClientName("horizontalMargin")]
 		public double HorizontalMargin { 
 			get
@@ -68,6 +96,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Horizontal padding of the text, as a finite length of zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[ClientName("horizontalPadding")]
 		public double HorizontalPadding { 
 			get
@@ -76,11 +110,17 @@
 			}
 			set
 			{
-				_horizontalPadding = value;
+				_horizontalPadding = CheckLength(value, "HorizontalPadding");
 				MarkDirty("HorizontalPadding");
 			}
 		}
 		
+		/// <summary>
+		/// Vertical padding of the text, as a finite length of zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[ClientName("verticalPadding")]
 		public double VerticalPadding { 
 			get
@@ -89,7 +129,7 @@
 			}
 			set
 			{
-				_verticalPadding = value;
+				_verticalPadding = CheckLength(value, "VerticalPadding");
 				MarkDirty("VerticalPadding");
 			}
 		}
@@ -107,6 +147,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Corner radius of the border, as a finite length of zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[ClientName("borderRadius")]
 		public double BorderRadius { 
 			get
@@ -115,11 +161,17 @@
 			}
 			set
 			{
-				_borderRadius = value;
+				_borderRadius = CheckLength(value, "BorderRadius");
 				MarkDirty("BorderRadius");
 			}
 		}
 		
+		/// <summary>
+		/// Thickness of the border, as a finite length of zero or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[ClientName("borderThickness")]
 		public double BorderThickness { 
 			get
@@ -128,7 +180,7 @@
 			}
 			set
 			{
-				_borderThickness = value;
+				_borderThickness = CheckLength(value, "BorderThickness");
 				MarkDirty("BorderThickness");
 			}
 		}
